The player's own rank line in the league standings panel gets its ordinal suffix wrong for most ranks. Only ranks 1, 2 and 3 get "st", "nd" and "rd", so rank 21 reads "21th", 22 reads "22th" and 1,003 reads "1,003th". The points line never blanks out either, even though the code tries to: zero points always shows "0 PTS". The header should use normal English ordinals, including the 11–13 exception (11th, 112th). It should also leave the points text empty when the player has no points, which is what the existing check was meant to do.

The header text for the player's own standing is built in OnGetMyLeagueRankList. It starts with the suffix "th" and overrides it only when data.myRank.rank is exactly 1, 2 or 3. It then formats the rank with "{0:N0}" into rnakText and joins the two. Because the rank is compared as a whole, only the first three ranks get a special suffix. Every other number gets "th", so any rank above twenty ending in 1, 2 or 3, other than those ending in 11, 12 or 13, reads wrong. The comment's own examples, 1234 and 2, happen to land on cases the chain handles, which hides the flaw.

The points text has a separate defect. pointText is formatted and " PTS" is appended on the same line, and only then is it compared with "0". A string ending in " PTS" can never equal "0", so the blanking branch is dead code. A player with no points sees "0 PTS" next to the "-" that the code shows for an unranked player. The intent is clear from the check, and it mirrors how rnakText is tested before being used.

For the suffix, I want a small private static helper next to the other methods that returns the suffix for a rank. It first looks at the last two digits: 11, 12 and 13 always take "th". Otherwise it looks at the last digit: 1 gives "st", 2 gives "nd", 3 gives "rd", and anything else gives "th". The call site then becomes two lines: the formatted number, and str as that number plus the helper's result. The comment above is updated with examples that show both the general rule and the teen exception. I take the parameter as long so an int rank converts implicitly. This also keeps the helper working if the rank field is wider.

I could have kept the if-chain and added branches for rank % 10 inline. But that spreads the teen exception through the chain, and the other header logic is already hard to follow. A named helper keeps OnGetMyLeagueRankList readable and gives one obvious place for the rule. I also considered applying the suffix after the "-" and empty-string handling. But the current order, suffix first and blanking afterwards, already works for rank 0, so I keep that order.

For the points, I split the formatting: pointNumber holds the "{0:N0}" result and pointText appends " PTS". The zero check compares pointNumber against "0", the same way rnakText is checked. Comparing the formatted string rather than data.myRank.point == 0 means I make no assumption about the field's numeric type. It also matches the rank handling, where any value that formats to "0" counts as empty.

Edge cases: rank 0 still gives rnakText "0". The helper returns "th" for 0, so str is briefly "0th", then the existing rnakText == "0" branch empties it and the rank == 0 branch sets "-". That is exactly today's result. A negative rank, if the server ever sent one, gives a negative remainder, falls through to "th", and shows as before. Large ranks work on their last two digits regardless of the thousands separator, because the helper uses the number and not the formatted text. Nothing outside this class changes. Show and Hide, which the ranking popup calls, are untouched.

Worked examples: rank 21 gives "21th" today and "21st" afterwards. Rank 1,002 gives "1,002th" today and "1,002nd" afterwards. Rank 112 gives "112th" both before and after, because its last two digits are 12. Rank 3 stays "3rd". For points, 1500 gives "1,500 PTS" in both versions. Zero points gives "0 PTS" today and an empty string afterwards. The rank and points labels are still assigned as the second and third Text under myRankBG.

A test should pin the helper against 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 101, 111, 112 and 1001, expecting st, nd, rd, th, th, th, th, st, nd, rd, st, th, th and st in that order. It should also check that rank 0 still shows "-". For points, zero should give an empty string and a non-zero value should keep the " PTS" suffix with thousands separators.

@@ -50,32 +50,20 @@
             Destroy(rankListContent.transform.GetChild(i).gameObject);
         }
 
-        // Ordinal suffix for the rank, e.g. rank 1234 gives "1,234th" and rank 2 gives "2nd".
-        string str = "th";
-
-        if (data.myRank.rank == 1)
-        {
-            str = "st";
-        }
-        else if (data.myRank.rank == 2)
-        {
-            str = "nd";
-        }
-        else if (data.myRank.rank == 3)
-        {
-            str = "rd";
-        }
-
+        // Ordinal suffix for the rank, e.g. rank 1234 gives "1,234th", rank 2 gives "2nd",
+        // rank 21 gives "21st" and rank 112 gives "112th".
         string rnakText = string.Format("{0:N0}", data.myRank.rank);
-        str = rnakText + str;
+        string str = rnakText + GetOrdinalSuffix(data.myRank.rank);
 
         if (rnakText == "0")
         {
             str = string.Empty;
         }
 
-        string pointText = string.Format("{0:N0}", data.myRank.point) + " PTS";
-        if (pointText == "0")
+        // No points shows nothing rather than "0 PTS".
+        string pointNumber = string.Format("{0:N0}", data.myRank.point);
+        string pointText = pointNumber + " PTS";
+        if (pointNumber == "0")
         {
             pointText = string.Empty;
         }
@@ -134,6 +122,33 @@
         loadingCircle.SetActive(false);
     }
 
+    // English ordinal suffix: 11, 12 and 13 (also 111, 212, ...) take "th", otherwise the last
+    // digit decides.
+    private static string GetOrdinalSuffix(long rank)
+    {
+        long lastTwo = rank % 100;
+        if (lastTwo >= 11 && lastTwo <= 13)
+        {
+            return "th";
+        }
+
+        long lastOne = rank % 10;
+        if (lastOne == 1)
+        {
+            return "st";
+        }
+        else if (lastOne == 2)
+        {
+            return "nd";
+        }
+        else if (lastOne == 3)
+        {
+            return "rd";
+        }
+
+        return "th";
+    }
+
     public void MakeLeagueList(GetMyLeagueRankListData data, bool isCurrent)
     {
 
